The "receive season rewards" button on the season panel only shows a notice that rewards cannot be claimed there. Players should be able to press it to collect any season rewards that are due. The notice should show only when nothing is left to receive.

Today OnClickReceiveSeasonEventRewards opens a single dialog with TEXT_ALERT_RECEIVE_SEASON_NOWAY and does nothing else. The class already has a full claiming path, StartCheckAllReceiveSeasonEventRewards. It gathers every reward across all seasons for which UserData.CheckSeasonPointReward holds, then grants them one dialog at a time through NewCheckReceiveSeasonEventRewards. That path runs only automatically, at the end of the startup dialog chain. So the button is a dead end: if a reward is due and the automatic pass did not pick it up, the player has to leave and re-enter the town to get it.

I want the button to reuse that same path rather than grow a second granting routine. The obvious way to report "nothing received" would be the bool passed to the end callback. But StartCheckAllReceiveSeasonEventRewards is public and always calls back with true, and other code may already rely on that. So I leave the callback value alone. Instead, a private flag records whether any reward left the queue. The button clears the flag before starting the check and reads it in the end callback. The flag is set right after an entry is removed in NewCheckReceiveSeasonEventRewards, which is where each reward is granted. The automatic path never reads the flag, so its behaviour is unchanged.

There are edge cases. With an empty queue, the existing else branch still saves and calls back, so the notice appears after that save, probably on the next async tick through AsyncManager.RunBoolReturn. With rewards due, each reward dialog chains to the next, and the notice is skipped at the end. Whether a reward can be claimed twice depends on CheckSeasonPointReward, which probably marks a reward as taken when it returns true. A test should press the button twice with one due reward. It should expect one grant dialog on the first press and only the notice on the second.

For example, with no rewards due, today's press shows the notice, and the new press also shows the notice after an empty check. With one due "Soulstone" reward whose Amount is 100, today's press shows the notice and grants nothing. The new press grants 100 soulstones in a reward dialog and shows no notice afterwards.

@@ -60,6 +60,7 @@
     private bool Received;
     private List<ExMasterData> CheckingSeasonEventRewards;
     private UnityEngine.Events.UnityAction<bool> OnEndCheckReceiveSeasonRewards;
+    private bool GrantedAnySeasonReward;
     
     /// <summary>
     /// Loading stays open until PrepareTown closes it. If the build is outdated or under
@@ -450,6 +451,7 @@
 			// The entry is removed before it is granted, so each closed dialog moves on to the
 			// next reward.
 			CheckingSeasonEventRewards.RemoveAt (0);
+			GrantedAnySeasonReward = true;
 
 			string AfterStr = string.Empty;
 			// An unknown category grants nothing but still shows a dialog with an empty reward
@@ -500,8 +502,15 @@
 
 	public void OnClickReceiveSeasonEventRewards()
 	{
-		DialogManager.OpenDialog (L.S("TEXT_ALERT_RECEIVE_SEASON_NOWAY"), L.S("WORD_CLOSE"), null);
-        
+		// Due rewards are granted on the spot through the same check as the startup chain. The
+		// notice shows only when nothing was left to receive.
+		GrantedAnySeasonReward = false;
+		StartCheckAllReceiveSeasonEventRewards (
+			(t) => {
+				if (!GrantedAnySeasonReward) {
+					DialogManager.OpenDialog (L.S("TEXT_ALERT_RECEIVE_SEASON_NOWAY"), L.S("WORD_CLOSE"), null);
+				}
+			});
 	}
 
 	private void CheckReceiveSeasonEventRewards(ExMasterData Eve, double MinValue)
